Every turbo test starts a fresh game and earns the turbo only once. Nothing checks that, after Packman hands control back, fast swipes can fill the bar again and start a second turbo. A stuck bar or a leftover bonus flag would go unnoticed.

Each test that reaches the turbo today starts with `Game.Start()` and calls `SwipeUntilTurbo` once. `FastTapsFillTheBarAndPackmanSweepsThenHandsBack` ends when control returns to the player. It checks that `bonusMode` is false, that the player is active and that Packman is hidden. It never asks whether the turbo can be earned again. The hand-back is exactly where state could be left wrong: the progress bar stuck at its top value or stuck at zero, the bonus flag not reset, or swipes ignored after the player object is re-enabled. No current test would catch any of these.

The helper already does most of the work. Its loop runs while `!manager.bonusMode` for up to 30 × 15 frames and ends with `Assert.True(manager.bonusMode)`. Its `progress` starts at 0f on every call, so a second call measures the second fill on its own. I prefer a separate test over more lines at the end of the Packman test. That test already pins the exact hand-back position and sequence name, and a failure in a re-earn check should point at that behaviour by name. I also update the header comment so the list of covered behaviours stays true.

The order of the new test matters. The second `SwipeUntilTurbo` must only run after `Game.While(() => manager.bonusMode, 30f)` has finished and `bonusMode` is asserted false. Otherwise the helper's loop condition is false at once: it returns 0 without swiping and passes its own assert on the old turbo. I also assert the second result is at least 99, the same bound the Packman test uses, so the second turbo has to come from a full bar. The player must go hidden again and then come back once the second turbo ends. The test uses the default scene, as the Packman test does, so it probably exercises Packman both times. A score past 500 during the swiping could bring the truck instead, and that still has to be checked.

Take a game where the hand-back leaves progress stuck. Today every test passes. With the new test, the second call swipes for 450 frames without turbo and fails on `Assert.True(manager.bonusMode)`. In a healthy game the second call returns a value of 99 or more, `player.activeSelf` is false, and after the wait it is true again.

@@ -1,8 +1,8 @@
 /*
  * Tests the turbo bonus: fast swipes fill the progress bar until bonus mode starts, a Packman or a
- * truck runs through and then hands control back to the player's character, and the threshold, the
- * bill lanes and the 500-point truck ride are checked. SwipeUntilTurbo drives the bar and reports
- * the highest progress it saw.
+ * truck runs through and then hands control back to the player's character, a second turbo can be
+ * earned after that hand-back, and the threshold, the bill lanes and the 500-point truck ride are
+ * checked. SwipeUntilTurbo drives the bar and reports the highest progress it saw.
  */
 using System.Linq;
 using GAF.Core;
@@ -49,6 +49,24 @@
         Assert.Equal(packman.line, mechanic.line);
         Assert.Equal(packman.transform.position.x, player.transform.position.x);
         Assert.Equal("From_Pacman", packman.GetComponent<GAFMovieClip>().currentSequence.name);
+    }
+
+    [Fact]
+    public void AfterTheHandBackFastSwipesEarnTheTurboAgain()
+    {
+        IManager manager = Game.Start();
+        GameObject player = GameObject.FindWithTag("Player");
+        SwipeUntilTurbo(manager);
+        Game.While(() => manager.bonusMode, 30f);
+        Assert.False(manager.bonusMode);
+        Assert.True(player.activeSelf);
+        // A second round of fast swipes fills the bar again and starts another turbo that hides
+        // the player once more, and that turbo hands back too.
+        Assert.True(SwipeUntilTurbo(manager) >= 99f);
+        Assert.False(player.activeSelf);
+        Game.While(() => manager.bonusMode, 30f);
+        Assert.False(manager.bonusMode);
+        Assert.True(player.activeSelf);
     }
 
     [Fact]
